When a story card's progress or evidence count changes, only the digits change. A player looking elsewhere on the board easily misses that the story moved forward, and a finished counter looks just like an unfinished one.

Make both counters react. A count that goes up should give a brief pulse, and a count that has reached its requirement should stand in a distinct colour for as long as that holds. A requirement of zero never counts as reached. Filling in a card must not pulse. The texts stay as they are, and designers should be able to tune the look in the inspector.

The card has two counters, and both are plain string assignments today. UpdateProgress writes "current/required" into progressText if that text is assigned, then calls UpdateEvidenceDisplay, which writes the player's evidence against currentCardData.RequiredEvidence in the same shape. Neither place remembers what was on the card before, so neither can tell a real advance from a repeated refresh.

That matters because of how the card is used. StoryManager keeps a reference to the current view and calls UpdateProgress with the story's current and required progress, so the card is the place where an advance becomes visible. The view already has tweens for its other moments, yet the moment the story moves forward is a silent swap of one digit.

Take a card that shows "2/5" and receives UpdateProgress(3, 5). Under the present lines the text becomes "3/5" and nothing else happens. Under the new lines the text is still "3/5", in its normal colour, and because 3 is greater than the remembered 2 the text grows to 1.25 times its own scale and returns, 0.2 seconds each way with the default duration of 0.4.

Then take UpdateProgress(5, 5) on the same card. At present it reads "5/5" and looks no different from any other value. With the change it reads "5/5", pulses because 5 is above 3, and switches to the completed colour. If the same call comes again, the count has not risen, so the colour stays and there is no second pulse.

The two counters need the same four pieces of state: the normal colour, the normal scale, the last value shown and the running pulse. Keeping those as eight loose fields beside isHovered and isFlying would be easy to get wrong, so I put them in a small private nested class, CounterDisplay, with one instance per text. It also owns the formatting, which keeps the "current/required" shape in one place instead of two. It stays private because no caller has any reason to know about it.

I considered doing the pulse in the caller, since StoryManager knows when it changes progress. That would give the caller knowledge of the card's texts, and it would miss evidence, which the view reads for itself from ResourcesSystem. Comparing against the last shown value inside the view covers both counters, and existing calls to UpdateProgress and UpdateEvidenceDisplay keep their signatures.

The pulse acts on the text's own transform and not on the card's. The card's root is scaled by the centre and hover animations, and a second tween on it would fight those. Scaling the child text multiplies with whatever the card is doing, so a counter can pulse during the flight without disturbing it, and I need no check of isInCenter or isFlying.

The first fill is the case most likely to go wrong. Setup calls UpdateProgress itself, and a card that begins at 2 of 5 has not just gained two steps. The last value is therefore nullable, and a counter with nothing remembered never pulses. If Setup is called again on the same view for another card, the old card's number would be a false baseline, so Setup resets both counters before it fills them. The reset also stops a running pulse and puts the text back to its normal scale.

On a fresh view the counters do not exist when Setup runs, so the reset is a conditional call that does nothing. I create each CounterDisplay when its text is first written and not in Awake, because the component is also added through AddComponent on a bare object, where the text references are presumably assigned afterwards. Creating it late means the normal colour and scale are read from a text that is really there, and before this code has altered either of them.

Completion is required > 0 && current >= required. The first half matters for progress, because UpdateProgress accepts any pair and "0/0" should not appear as an achievement. For evidence the surrounding branch already demands a positive RequiredEvidence, so the guard is redundant there but harmless. Counts above the requirement, such as 6 of 5, still count as complete and the text still shows the real numbers.

Evidence may also go down, if it is something the player can spend. The colour is decided afresh on every display, so going from "3/3" to "1/3" returns the text to its normal colour and does not pulse. The lower value becomes the new baseline, and a later rise to 2 pulses again. A falling count could have its own effect, but a pulse there would read as good news, so I leave it quiet.

Two rises can arrive closer together than one pulse lasts. Starting a second sequence over the first would leave two tweens writing the same scale. The new pulse kills the old one, sets the scale back to normal and starts over, so each one peaks at the same size and ends exactly where it began. When a pulse finishes it drops its reference, which means a later Kill never touches a completed sequence. OnDestroy also stops both pulses, since a card may be removed just as its last step is counted; there I only kill the sequence and leave the scale alone, because the text may already be on its way out.

The completed colour, pulse scale and pulse duration are serialized with defaults, in the same manner as selectionScale. Existing prefabs should pick up those defaults without being opened. The completed colour replaces the text's colour entirely, alpha included, so a designer who works with translucent text has to set that alpha in the inspector too.

A test should set up a card at 2 of 5 and check that the text reads "2/5", that the colour is the original one and that the scale does not move. It should then send 3 of 5 and see the scale leave its normal value and come back, send 5 of 5 and see the completed colour, and repeat 5 of 5 and see no pulse. I would add 0 of 0 staying in the normal colour, an evidence drop restoring that colour, and a second Setup with a higher starting count that stays still.

@@ -34,6 +34,11 @@
     [SerializeField] private Vector3 selectionOffset = Vector3.zero;
     [SerializeField] private float selectionScale = 1.1f;
     [SerializeField] private Canvas canvas;
+    
+    [Header("Counter Feedback")]
+    [SerializeField] private Color completedCounterColor = new Color(0.45f, 0.85f, 0.4f);
+    [SerializeField] private float counterPulseScale = 1.25f;
+    [SerializeField] private float counterPulseDuration = 0.4f;
         
     private Vector3 originalPosition;
     private Vector3 originalScale;
@@ -48,6 +53,81 @@
     private bool isFlying = false;
     
     private StoryCardData currentCardData;
+    
+    // Created when their texts are first written, so the normal look is read from assigned texts.
+    private CounterDisplay progressCounter;
+    private CounterDisplay evidenceCounter;
+    
+    /// <summary>
+    /// Shows a "current/required" count on one text, pulses the text when the count rises and
+    /// colours it while the requirement is met.
+    /// </summary>
+    private class CounterDisplay
+    {
+        private readonly TMP_Text text;
+        private readonly Color normalColor;
+        private readonly Vector3 normalScale;
+        private readonly Color completedColor;
+        private readonly float pulseScale;
+        private readonly float pulseDuration;
+        
+        private int? shownValue;
+        private Sequence pulse;
+        
+        public CounterDisplay(TMP_Text text, Color completedColor, float pulseScale, float pulseDuration)
+        {
+            this.text = text;
+            this.completedColor = completedColor;
+            this.pulseScale = pulseScale;
+            this.pulseDuration = pulseDuration;
+            normalColor = text.color;
+            normalScale = text.transform.localScale;
+        }
+        
+        public void Show(int current, int required)
+        {
+            bool isCompleted = required > 0 && current >= required;
+            text.text = $"{current}/{required}";
+            text.color = isCompleted ? completedColor : normalColor;
+            
+            // Without a previous value this is the first fill, which is not an advance.
+            bool hasRisen = shownValue.HasValue && current > shownValue.Value;
+            shownValue = current;
+            
+            if (hasRisen) Pulse();
+        }
+        
+        /// <summary>
+        /// Forgets the shown value, so the next Show counts as a first fill.
+        /// </summary>
+        public void Reset()
+        {
+            StopPulse();
+            text.transform.localScale = normalScale;
+            shownValue = null;
+        }
+        
+        public void StopPulse()
+        {
+            pulse?.Kill();
+            pulse = null;
+        }
+        
+        private void Pulse()
+        {
+            // A pulse still running is replaced, so the text always starts from its normal scale.
+            StopPulse();
+            text.transform.localScale = normalScale;
+            
+            float halfDuration = pulseDuration * 0.5f;
+            pulse = DOTween.Sequence();
+            pulse.Append(text.transform.DOScale(normalScale * pulseScale, halfDuration).SetEase(Ease.OutQuad));
+            pulse.Append(text.transform.DOScale(normalScale, halfDuration).SetEase(Ease.InQuad));
+            pulse.OnComplete(() => {
+                pulse = null;
+            });
+        }
+    }
     
     public StoryCardData CardData { get; private set; }
     public Action OnContinue { get; set; }
@@ -100,6 +180,9 @@
         description.text = storyCard.DescriptionLocalized.GetLocalizedString();
         objectiveText.text = storyCard.ObjectiveLocalized.GetLocalizedString();
             
+        // The counts of a previous card are no baseline for this one, so its first fill stays still.
+        progressCounter?.Reset();
+        evidenceCounter?.Reset();
         UpdateProgress(storyCard.CurrentProgress, storyCard.RequiredProgress);
         
         // This sets the separate canvas field's camera; cardCanvas gets its camera later in Start.
@@ -210,13 +293,16 @@
         
     /// <summary>
     /// For current 2 and required 5 the text reads "2/5"; the evidence count is refreshed on every
-    /// call as well.
+    /// call as well. A count higher than the one shown before pulses, and a met requirement is
+    /// coloured.
     /// </summary>
     public void UpdateProgress(int current, int required)
     {
         if (progressText != null)
         {
-            progressText.text = $"{current}/{required}";
+            progressCounter ??= new CounterDisplay(
+                progressText, completedCounterColor, counterPulseScale, counterPulseDuration);
+            progressCounter.Show(current, required);
         }
         UpdateEvidenceDisplay();
     }
@@ -231,7 +317,9 @@
             if (currentCardData.RequiredEvidence > 0)
             {
                 int current = Singleton<graphtest.ResourcesSystem>.Instance?.Evidence ?? 0;
-                evidenceText.text = $"{current}/{currentCardData.RequiredEvidence}";
+                evidenceCounter ??= new CounterDisplay(
+                    evidenceText, completedCounterColor, counterPulseScale, counterPulseDuration);
+                evidenceCounter.Show(current, currentCardData.RequiredEvidence);
                 evidenceText.gameObject.SetActive(true);
             }
             else
@@ -288,10 +376,14 @@
     }
     
     /// <summary>
-    /// Removes the listener that SetupButtonWorldSpace added.
+    /// Stops counter pulses that are still running and removes the listener that
+    /// SetupButtonWorldSpace added.
     /// </summary>
     private void OnDestroy()
     {
+        progressCounter?.StopPulse();
+        evidenceCounter?.StopPulse();
+        
         if (continueButton != null)
         {
             continueButton.onClick.RemoveListener(OnContinueButtonClicked);
